When a list of additional contract locations, auction round user attributes or modification details is converted into its create/update/delete contract, the removed Ids are passed on unchecked. Zero or negative Ids become deletions of entities that cannot exist, and a repeated Id is deleted twice. An Id that is both edited and removed is sent as an update and a deletion at once. For all three kinds, only positive Ids should be deleted, each once, and removal should win over an update. If nothing valid remains, the result should be null, as for an unchanged list.

The three TransformToCUDList methods treat Ids in two different ways. For the nodes in model.Value, the comments state the rule clearly: a positive Id means an existing entity, and a null Id or a value of zero or less means a new one. For RemovedIds there is no such rule. The code only checks that the collection is non-null and has a Count above zero, and then adds every long to DeletedEntities.

This gap allows three kinds of bad output. The first is a deletion for an Id of 0 or below. By the convention the methods already apply to nodes, such an Id belongs to something that was never stored, so there is nothing to delete. A zero could probably get there when a user adds a row in the tree and removes it again before saving, although I infer that from the model's shape and have not confirmed it.

The second is repetition. If the same Id appears twice in RemovedIds, DeletedEntities receives it twice. The second entry adds no information, and whether it is harmless depends on how the service behind the contract treats a missing entity. That still has to be checked, but a contract that names each deleted Id once is correct in either case.

The third is the most awkward. Nothing compares the nodes with RemovedIds, so a node with a positive Id that is also listed as removed produces an update entry and a deletion in the same contract. The outcome then depends on the order in which the receiver processes the lists, and an update that runs after the deletion would probably fail.

Take a contract location model whose nodes have the Ids 5, 8 and null, with RemovedIds holding 8, 0 and 8. At present the result has updates for 5 and 8, one create entry, and the deletions 8, 0 and 8. With the new rules it has one update for 5, the same single create entry, and one deletion for 8. The user's intent is unchanged, but the contradictory and meaningless entries are gone.

A second example concerns the null result. Suppose the model has no value and RemovedIds holds only 0. Today the Count check passes, so a contract is allocated that carries a single deletion of 0. Under the new rules no valid Id is left, no contract is allocated, and the method returns null. That matches the documented meaning of null as "nothing changed", which callers are already told to expect.

To get there, I work out the valid removed Ids before the nodes are visited. Each method fills a local deletedIds list with the Ids that are greater than zero and not yet in the list. The node loop and the deletion block then both use that one list, so they cannot disagree about what is being deleted. Filtering only inside the deletion block would handle the zeros and the repeats, but it would come too late to stop the update entry.

For the conflict between update and deletion, I let the deletion win. RemovedIds is an explicit record that the entity should go, whereas a node may be in the value collection simply because it was posted back along with the rest. Dropping the deletion would silently keep something the user asked to remove. Throwing an exception would turn an untidy form post into a failed save, and these methods do not otherwise reject input.

The skip at the top of the loop must not touch new entities. Because deletedIds contains only positive values, a node with a null Id fails the HasValue check, and a node with an Id of 0 or -3 can never match. Those nodes still reach the create branch, even when RemovedIds holds the same non-positive number. Without the filter on positive Ids, a removed 0 would suppress every new node whose Id is 0, which would lose data.

I use a List rather than a HashSet because the order matters slightly. Deletions are emitted today in the order of RemovedIds, and a list keeps the order of first appearance without a second structure. The Contains call makes the work grow with the number of removed Ids, but these are lists that a person edits in a form, so they are probably short. The only cost in the file header is a using for System.Collections.Generic.

I considered one shared helper for collecting the Ids. It would need a parameter type for RemovedIds, and these lines only show that the collection has a Count and can be enumerated as long. I would have to check the declared type on the node base class first. The methods already repeat their structure for each kind, so a short loop in each one fits the file and relies on nothing beyond what the code does today.

The signatures stay as they are, so calling code compiles without changes. Elsewhere in the adapter, results of TransformToCUDList overloads are assigned directly to contract members, as with BiddersRepliesList and InvitedParties, and null is an ordinary value there. A model whose removed Ids are positive, distinct and absent from the nodes gives exactly the same entries in the same order as before.

Some comments have to change along with the behaviour. The contract location method currently says that the Ids are copied exactly as given, with no check for duplicates or non-positive values, and that becomes false. The modification detail summary says that everything without a positive Id is a create and that deletions come from RemovedIds, which leaves out the new precedence. The header comment and the note about an empty RemovedIds list need the same care.

Tests should cover each of the three kinds, since the logic is repeated and one copy could drift. The mixed example with the Ids 5, 8 and null pins down filtering, repetition and precedence together. A second case should check that RemovedIds holding only 0 or negative values gives null when there are no nodes. A third should combine a new node whose Id is 0 with a removed 0 and expect one create entry and a null DeletedEntities. A last one should confirm that the removed Ids 9, 3 and 9 come out as 9 and then 3.

@@ -3,11 +3,13 @@
  * contracts, and converts such contracts back into model node lists, for three entity kinds:
  * contract notice additional contract locations, auction round user attributes and contract detail
  * modification details. Each kind has a TransformToCUDList method that sorts nodes by Id into
- * update or create entries and copies removed Ids into deletions. It also has a Transform method
+ * update or create entries and turns positive removed Ids into deletions, each Id once. A node
+ * whose Id is being deleted gets no update entry. Each kind also has a Transform method
  * that hands the reverse mapping to ModelsAdapterHelper.TransformLists. The per-item
  * TransformToUpdate, TransformToCreate and single-item Transform overloads they call sit in other
  * parts of this partial class.
  */
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -22,7 +24,8 @@
         /// Returns null when the model is null, and also when it has no value and no removed Ids,
         /// because the result is only allocated at the moment there is something to put into it.
         /// Callers must therefore treat null as "nothing changed" rather than expect an empty
-        /// contract.
+        /// contract. A removed Id that is not positive counts as absent, and a repeated one is
+        /// deleted once. A node whose Id is also removed yields only the deletion, not an update.
         /// </summary>
         public static ContractNoticeAdditionalContractLocationCUDListDataContract TransformToCUDList(ContractNoticeAdditionalContractLocationModelValueNodeCollectionValueNode model)
         {
@@ -32,10 +35,28 @@
 
             if (model != null)
             {
+                // Only a positive Id can belong to an existing entity, so any other removed Id is
+                // ignored. Each Id is kept once, in the order of its first appearance.
+                List<long> deletedIds = new List<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (long id in model.RemovedIds)
+                    {
+                        if (id > 0 && !deletedIds.Contains(id))
+                            deletedIds.Add(id);
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     foreach (ContractNoticeAdditionalContractLocationModelValueNode node in model.Value)
                     {
+                        // Removal wins over an edit, so the contract never asks for an update and
+                        // a deletion of the same entity. New nodes never match, because
+                        // deletedIds holds only positive Ids.
+                        if (node.Value.Id.HasValue && deletedIds.Contains(node.Value.Id.Value))
+                            continue;
+
                         // Only a positive Id counts as an existing entity. A null Id or a value of
                         // zero or less is treated as new. For example, nodes with Ids 5, null and
                         // 0 give one update entry for 5 and two create entries.
@@ -75,21 +96,21 @@
 
                 // Deletions are processed even when the model has no value, so a list whose items
                 // were all removed still produces a contract that carries only DeletedEntities.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (deletedIds.Count > 0)
                 {
                     if (result == null)
                         result = new ContractNoticeAdditionalContractLocationCUDListDataContract();
 
                     // As with the other lists, DeletedEntities stays null unless at least one
-                    // removed Id exists.
+                    // positive removed Id exists.
                     if (result.DeletedEntities == null)
                     {
                         result.DeletedEntities = new CustomListDataContract<long>();
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    // The Ids are copied exactly as given, with no check for duplicates or for
-                    // non-positive values, and the order of RemovedIds is kept.
-                    foreach (long id in model.RemovedIds)
+                    // Duplicates and non-positive values were dropped above. For example,
+                    // RemovedIds of 8, 0 and 8 give a single deletion of 8.
+                    foreach (long id in deletedIds)
                     {
                         result.DeletedEntities.Add(id);
                     }
@@ -124,10 +145,26 @@
 
             if (model != null)
             {
+                // Non-positive removed Ids are ignored, and each remaining Id is kept once, in the
+                // order of its first appearance.
+                List<long> deletedIds = new List<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (long id in model.RemovedIds)
+                    {
+                        if (id > 0 && !deletedIds.Contains(id))
+                            deletedIds.Add(id);
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     foreach (AuctionRoundUserAttributeModelValueNode node in model.Value)
                     {
+                        // A user attribute that is being deleted gets no update entry.
+                        if (node.Value.Id.HasValue && deletedIds.Contains(node.Value.Id.Value))
+                            continue;
+
                         // A positive Id sends the node to the update list. Otherwise it goes to
                         // the create list, so an Id of -3 gives a create entry just as a missing
                         // Id does.
@@ -160,9 +197,9 @@
                     }
                 }
 
-                // Removed Ids are handled after the value nodes, so they are added to the result
+                // Deletions are written after the value nodes, so they are added to the result
                 // built above or to a new result if no node was added.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (deletedIds.Count > 0)
                 {
                     if (result == null)
                         result = new AuctionRoundUserAttributeCUDListDataContract();
@@ -172,7 +209,7 @@
                         result.DeletedEntities = new CustomListDataContract<long>();
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    foreach (long id in model.RemovedIds)
+                    foreach (long id in deletedIds)
                     {
                         result.DeletedEntities.Add(id);
                     }
@@ -196,7 +233,8 @@
         }
         /// <summary>
         /// Builds the CUD contract for modification details by the same rules. Updates need a
-        /// positive Id, everything else is a create, and deletions come from RemovedIds.
+        /// positive Id, nodes without one are creates, and deletions come from the positive Ids in
+        /// RemovedIds. A node whose Id is being deleted is left out of the updates.
         /// </summary>
         public static ContractDetailModificationDetailCUDListDataContract TransformToCUDList(ContractDetailModificationDetailModelValueNodeCollectionValueNode model)
         {
@@ -204,10 +242,26 @@
 
             if (model != null)
             {
+                // Non-positive removed Ids are ignored, and each remaining Id is kept once, in the
+                // order of its first appearance.
+                List<long> deletedIds = new List<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (long id in model.RemovedIds)
+                    {
+                        if (id > 0 && !deletedIds.Contains(id))
+                            deletedIds.Add(id);
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     foreach (ContractDetailModificationDetailModelValueNode node in model.Value)
                     {
+                        // A modification detail that is being deleted gets no update entry.
+                        if (node.Value.Id.HasValue && deletedIds.Contains(node.Value.Id.Value))
+                            continue;
+
                         // For example, a collection holding Ids 12 and 7 and one node with no Id
                         // yields two update entries and one create entry, in that order within
                         // each list.
@@ -240,9 +294,9 @@
                     }
                 }
 
-                // A RemovedIds list that is present but empty adds nothing and leaves
+                // A RemovedIds list that is empty or holds no positive Id adds nothing and leaves
                 // DeletedEntities null.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (deletedIds.Count > 0)
                 {
                     if (result == null)
                         result = new ContractDetailModificationDetailCUDListDataContract();
@@ -252,7 +306,7 @@
                         result.DeletedEntities = new CustomListDataContract<long>();
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    foreach (long id in model.RemovedIds)
+                    foreach (long id in deletedIds)
                     {
                         result.DeletedEntities.Add(id);
                     }
